When a datamodel is renamed, every external type name that refers to it has to follow. The only way today is to assign the new datamodel name, and that name goes straight into the checksum. A pure rename therefore cannot be told apart from a reference to a type in a different datamodel. We want to move a reference to the new name of its datamodel while its checksum stays comparable with the one from before, until the rename is explicitly accepted. References to other datamodels must be left alone. Ordinary assignment, the XML and existing checksums must not change.

An external type name carries one datamodel name, and that name does two jobs. It says where the inner type lives, and UpdateChecksum passes it to checksum.Next ahead of the inner name's own part. The setter of DatamodelName simply overwrites the one field, so moving the reference and changing its checksum input are the same act.

That is right when the reference really goes to another datamodel, and the comment in UpdateChecksum says as much: the result is meant to depend on which datamodel the type comes from. It is awkward when the datamodel is the same one under a new name. Take a reference with DatamodelName "Household". The present code feeds "Household" to the checksum. After assigning "HouseholdV2" it feeds "HouseholdV2", and the caller gets a different input although nothing about the type has changed.

The need is to separate the name used for the reference from the name used for the checksum, but only for as long as a rename is being judged. I keep a second field, _checksumDatamodelName, and let the DatamodelName setter write both. Anyone who assigns the property then has the two names equal, and UpdateChecksum feeds exactly the string it feeds now. That matters because the callers I know of, such as the prepared datamodel and the wrapped array type, build these objects with an initializer that sets DatamodelName and TypeName.

The rename itself is a separate operation, RenameDatamodel, which takes the current name and the new one. It changes only _datamodelName and leaves the checksum name where it was. With the example above, RenameDatamodel("Household", "HouseholdV2") returns true, DatamodelName reads "HouseholdV2", and checksum.Next still receives "Household". A checksum calculated before the rename can then be compared directly with a new one, and any difference has to come from something other than this name.

I considered a simple switch that leaves the datamodel name out of the checksum. It is smaller, but a checksum without the name cannot be compared with one that was calculated with it, so the old side would have to be calculated again under the same switch. Keeping the earlier name avoids that. It also keeps the existing rule that two equally named types from different datamodels give different input, which a switch would suspend. Deciding by ChecksumKind is no better, since a rename is a fact about one reference and not about the sort of checksum being asked for.

Asking for the current name as an argument makes the operation safe to run over a whole set of references. One that points at "Person" answers false to RenameDatamodel("Household", "HouseholdV2") and keeps both names. The comparison is ordinal. The checksum receives the name as written, so I would rather not treat two spellings as one name here; if datamodel names turn out to be matched without regard to case elsewhere, that choice has to be checked again.

Repeated renames need some care. Going from "Household" to "HouseholdV2" and then to "HouseholdV3" should still compare against "Household", and it does, because RenameDatamodel never touches the checksum name. Renaming back to "Household" makes the two names equal again, so nothing is pending. HasPendingDatamodelRename is therefore calculated from the two fields and not stored as a flag, which could get out of step. A null name needs no special case either: both fields can hold null, and String.Equals accepts it.

There has to be a way to finish. AcceptDatamodelRename copies the current name into the checksum name, after which the checksum input is "HouseholdV2", just as if the property had been assigned. Assigning DatamodelName directly also ends a pending rename, which follows from the setter writing both fields. I think that is the least surprising reading: a plain assignment means a new reference, not a continued rename.

The XML stays as it is. WriteXmlAttributes keeps writing DatamodelName, which is the new name after a rename, and the earlier name is not stored. Adding an attribute for it would alter the stored format for something that is only useful during a comparison. The consequence is that a reference saved with a pending rename and loaded again most likely uses the new name for its checksum, since reading probably goes through the property. I put a comment at the write so that the difference does not come as a surprise; a caller who wants memory and file to agree accepts the rename before saving.

One limit deserves attention. Callers that make a fresh ExternalTypeName from an existing one copy DatamodelName, so the copy starts with the new name in both fields and has no pending rename. Whoever uses this should rename the references that are actually walked for the checksum. I keep the new members internal, like the setter, and leave IExternalTypeName alone, so nothing public grows.

A test should first pin down that a plainly assigned name gives the same checksum as before. It should then show that a matching rename changes DatamodelName but not the checksum, that accepting it gives the same checksum as a fresh reference under the new name, and that a rename for another datamodel returns false and changes nothing. Two renames in a row, a rename back, and an assignment while a rename is pending complete the set.

@@ -2,7 +2,8 @@
  * Names a user type from another datamodel by holding the datamodel name and the inner user type
  * name. The datamodel name travels as an attribute and the inner name as element content. The type
  * structure comes from the inner name. The checksum adds the datamodel name before the inner
- * name's own part.
+ * name's own part. After a datamodel rename the checksum keeps using the earlier name until the
+ * rename is accepted, so that a rename by itself does not look like a different type.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,10 @@
 		private const String XmlDatamodelName = "DatamodelName";
 		private String _datamodelName;
 
+		// The datamodel name that goes into the checksum. It differs from _datamodelName only
+		// between RenameDatamodel and AcceptDatamodelRename.
+		private String _checksumDatamodelName;
+
 		public string DatamodelName
 		{
 			get
@@ -46,7 +51,9 @@
 			}
 			internal set
 			{
+				// A plain assignment is a new reference, so it also ends a pending rename.
 				this._datamodelName = value;
+				this._checksumDatamodelName = value;
 			}
 		}
 
@@ -67,6 +74,40 @@
 
 		#endregion
 
+		#region Datamodel rename members
+
+		// True while the checksum uses another datamodel name than DatamodelName.
+		internal bool HasPendingDatamodelRename
+		{
+			get
+			{
+				return !String.Equals(this._datamodelName, this._checksumDatamodelName, StringComparison.Ordinal);
+			}
+		}
+
+		// Follows a rename of the datamodel from currentName to newName. The checksum keeps the
+		// name it used so far, also over several renames, and so stays comparable with a checksum
+		// from before the rename.
+		// Returns false and changes nothing when this type name refers to another datamodel.
+		internal bool RenameDatamodel(string currentName, string newName)
+		{
+			if (!String.Equals(this._datamodelName, currentName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			this._datamodelName = newName;
+			return true;
+		}
+
+		// Ends a pending rename: from here on the checksum uses the current datamodel name.
+		internal void AcceptDatamodelRename()
+		{
+			this._checksumDatamodelName = this._datamodelName;
+		}
+
+		#endregion
+
 		#region Model serialization/deserialization methods
 		protected override void ReadXmlAttributes(XmlReader reader)
 		{
@@ -77,6 +118,8 @@
 		protected override void WriteXmlAttributes(XmlWriter writer)
 		{
 			base.WriteXmlAttributes(writer);
+			// Only the current name is written. The earlier name of a pending rename is not stored,
+			// so accept the rename first when the checksum has to match after reading back.
 			writer.WriteAttributeString(XmlDatamodelName, this.DatamodelName);
 		}
 
@@ -101,8 +144,9 @@
 		{
 			base.UpdateChecksum(checksum, kind, hasSpecialAnswers);
 		    // The datamodel name goes into the checksum, so the result depends on which datamodel
-		    // the type comes from as well as on the type name.
-		    checksum.Next(this.DatamodelName);
+		    // the type comes from as well as on the type name. While a rename is pending this is
+		    // the name from before the rename.
+		    checksum.Next(this._checksumDatamodelName);
 			this._typeName.UpdateChecksum(checksum, kind, hasSpecialAnswers);
  		}
 
